Filling login lists and looking up a login's users makes the server and the client do more work than the answer needs. The list of logins available for an alias checks every server login against two complete sets of ids. The lookup of a login's users and groups in a database joins the server-wide login table just to translate one name. Each login row also has its name column fetched twice. On servers with many logins or databases this slows the screens that depend on it. Please make these paths cheaper while returning the same logins, users, columns and ordering.

I start with the per-login and per-database work, because that is where cost grows with the size of the server. Three things here scale that way: the alias queries in ListLoginsForAlias, the SqlListRelativeUsersTemplate text, and CreateTrl, which handles one result row per call. None of them returns anything wrong today; they simply take a longer route than the answer requires.

Both alias texts, the one for 11.0.0 and the one for 15.0.3, filter master.dbo.syslogins with sl.suid NOT IN (SELECT sysusers.suid FROM sysusers) and the same test against sysalternates. NOT IN compares a login with the whole set the subquery returns, and it also has to allow for a null in that set. What I actually want to know is narrower: does any row with this suid exist? NOT EXISTS with an equality on sl.suid asks exactly that. It lets the server stop at the first matching row and gives it a plain equality to probe an index with. I expect suid is indexed in both tables, though the plan on each supported server version still has to be checked.

An outer join with a null test would also find the missing ids, but it could build joined rows only to throw them away, and it reads less clearly. I keep two separate NOT EXISTS conditions because they map one to one onto the present conditions. The unqualified table names stay unqualified, so they still resolve in whichever database the query runs against. The select lists and ORDER BY sl.name asc stay too, so the name remains the first column and the list keeps its order.

Take logins sa with suid 1, app_login with suid 3 and report_login with suid 5, a current database whose sysusers holds suids 1 and 3, and an empty sysalternates. The present text drops 1 and 3 and returns report_login. The new text finds a matching sysusers row for 1 and for 3, finds none in either table for 5, and also returns report_login. The two forms part ways only if one of the inner suid columns holds a null: NOT IN then returns no login at all, while NOT EXISTS still returns report_login. These system columns are probably declared not null, so I don't expect that case, but it is worth confirming against the catalog.

The template joins two copies of a database's sysusers with master.dbo.syslogins, and the login table is there only to turn '{1}' into a suid. LoginInfoTab formats this text with a database name and a login name, so it probably runs once per database for a single login. The built-in suser_id does the same translation, which leaves a two-table join and a direct condition on u.suid. Both placeholders remain, in the same positions, so the existing string.Format call keeps working.

With pubs2 and app_login, the present text finds suid 3 through l.name = 'app_login' and then matches l.suid = u.suid. The new text compares u.suid with suser_id('app_login'), which is also 3. A user with gid 16390 and uid 4 is returned with the name of the group whose uid is 16390 in both cases. For a login that doesn't exist, suser_id gives null and no row matches, again assuming suid is never null. The text has no ORDER BY, so it has never promised a row order.

In CreateTrl, row[0] is evaluated once for the null test and again for ToString. I hold the value in a local instead. Whatever the indexer costs, it is then paid once per login, and a null first column still gives an empty name.

Tests should run both alias texts against a database containing a mapped login, an aliased login and an unmapped one, and expect only the unmapped one in name order. The template needs a known login, an unknown one, and a user whose gid equals its uid, which must stay excluded. For row conversion, a null and a non-null first column are enough.

@@ -47,9 +47,11 @@
             // A null first column yields a LoginTrl with an empty name rather than a null one; no
             // login data is passed, so each LoginTrl starts with null data.
             string loginName = string.Empty;
-            if (row[0] != null)
+            // Runs once per login, so the column is read from the row only once.
+            object firstColumn = row[0];
+            if (firstColumn != null)
             {
-                loginName = row[0].ToString();
+                loginName = firstColumn.ToString();
             }
 
             return new LoginTrl(Connection, loginName, null);
@@ -70,11 +72,14 @@
         /// column value, and {1} is the login name. It returns users whose gid differs from their
         /// uid, joined to the group row whose uid equals that gid. For example, {0}=pubs2 reads
         /// pubs2.dbo.sysusers twice and labels every row with databasename 'pubs2'.
+        /// The login name is translated by suser_id, so master.dbo.syslogins does not have to be
+        /// joined for every database that is looked up.
         /// </summary>
         public static readonly string SqlListRelativeUsersTemplate = @"SELECT u.name as username,'{0}' as databasename,grp.name as groupName
                                                                     FROM 
-                                                                    {0}.dbo.sysusers u, master.dbo.syslogins l,{0}.dbo.sysusers grp
-                                                                    WHERE u.gid != u.uid AND l.name = '{1}' AND l.suid = u.suid
+                                                                    {0}.dbo.sysusers u, {0}.dbo.sysusers grp
+                                                                    WHERE u.suid = suser_id('{1}')
+                                                                    AND u.gid != u.uid
                                                                     AND grp.uid = u.gid";
         public static void Init()
         {
@@ -94,11 +99,17 @@
             StringBuilder sqlNorm = new StringBuilder();
             // Keeps only logins whose suid appears in neither sysusers nor sysalternates; those
             // two tables are unqualified, so they resolve in whichever database the query runs
-            // against.
+            // against. NOT EXISTS is used rather than NOT IN so that the server can look up each
+            // suid directly and stop at the first match, instead of comparing every login with
+            // the complete set of suids.
             sqlNorm.AppendLine(@"SELECT sl.name, sl.accdate as crdate
                         FROM master.dbo.syslogins sl
-                       WHERE     sl.suid NOT IN (SELECT sysusers.suid FROM sysusers)
-                             AND sl.suid NOT IN (SELECT sysalternates.suid FROM sysalternates)
+                       WHERE     NOT EXISTS (SELECT *
+                                               FROM sysusers
+                                              WHERE sysusers.suid = sl.suid)
+                             AND NOT EXISTS (SELECT *
+                                               FROM sysalternates
+                                              WHERE sysalternates.suid = sl.suid)
                       ORDER BY sl.name asc");
             ListLoginsForAlias.Add(sqlNorm.ToString(), tag, versionAppC);
 
@@ -107,8 +118,12 @@
             // accdate.
             sqlExp.AppendLine(@"SELECT sl.name, sl.crdate
                         FROM master.dbo.syslogins sl
-                       WHERE     sl.suid NOT IN (SELECT sysusers.suid FROM sysusers)
-                             AND sl.suid NOT IN (SELECT sysalternates.suid FROM sysalternates)
+                       WHERE     NOT EXISTS (SELECT *
+                                               FROM sysusers
+                                              WHERE sysusers.suid = sl.suid)
+                             AND NOT EXISTS (SELECT *
+                                               FROM sysalternates
+                                              WHERE sysalternates.suid = sl.suid)
                       ORDER BY sl.name asc");
             ListLoginsForAlias.Add(sqlExp.ToString(), tag, "15.0.3");
 
